Contact status problems cannot be diagnosed today. If the server sends a status code that the status tables do not know, the contact quietly shows the fallback text and icon, and nothing records that it happened. If the status lookup delegate keeps answering -1, every read of the status text asks again, and nothing records that either. Status changes also leave no trace. I want these events written to the standard .NET trace output, tagged with the contact's dbid and portal_id, so a wrong presence icon can be traced back to its cause. Displayed values and notifications must stay exactly as they are.

ContactModel turns an integer status into display values through two dictionaries, StatusText and StatusImage, keyed by 0 to 4, 101 and 102. The Status setter looks the new value up in both. When TryGetValue misses, it falls back to whatever ElementAt(Count - 1) returns from each table. The GetStatusText getter does the same lookups against _Status. Before that, if _Status is still -1, it asks ChatWpfLibrary.Connectors.DelegateClass.GetContactStatusHandler for the status using dbid and portal_id.

Both paths fail silently. MainViewModel assigns Contact.Status = e.state straight from an event. If the server introduces a code such as 5, or sends 101 and 102 swapped in some way, the user sees a plausible-looking status and icon, and nobody can tell it came from the fallback rather than from the server. The delegate path is quieter still. When the handler returns -1, the existing comment already says the next read asks again. Nothing records how often that happens or for which contact. A contact stuck on the away icon looks the same whether it really is away or the lookup keeps failing.

The class has no logging at all. I use System.Diagnostics.Trace from the standard library rather than Debug, because Trace calls stay in release builds, which is where these problems would be noticed. Trace.WriteLine with a category serves the ordinary events. Trace.TraceWarning marks the fallback case, so listeners can filter on level. The category is a private constant next to the existing colour constants, so every line from this class is tagged the same way. I considered writing to the console or adding a logging abstraction. The first is lost in a WPF application. The second would mean wiring a dependency into a model that ContactMapper creates with a plain new ContactModel(), so the built-in trace listeners are the least intrusive choice.

Every message needs the contact's identity to be useful. A small private helper prefixes each line with dbid and portal_id and writes it under the category. A second helper handles unknown codes. It writes a warning naming the code, where it was seen (the Status setter or the GetStatusText getter), and the fallback text and image that are shown instead. It reads _getStatusText and _getStatusImage directly rather than the properties. Reading GetStatusText inside a diagnostic would re-run the lookups, might invoke the delegate, and would raise PropertyChanged, which would change behaviour.

WPF reads GetStatusText whenever the binding refreshes, so a contact with an unknown code would otherwise repeat the same warning on every read. To keep the output readable, I remember the last unknown code reported for the contact and stay quiet while the same code keeps coming back. A different unknown code is reported again. That state is a private nullable int. I also add a private counter of delegate fetch attempts, so that repeated -1 answers show up as attempt 1, 2, 3 rather than as identical lines.

In the Status setter I trace a transition only when the value actually differs from _Status, which avoids noise from repeated assignments of the same state. After both lookups and both fallback assignments, if either lookup missed, I report the unknown code. The two tables share their keys, so in practice both miss together, but checking both keeps the report honest if they ever drift apart. The assignments through GetStatusText and GetStatusImage stay exactly where they are, so the PropertyChanged order is unchanged.

In the GetStatusText getter, the fetch branch increments the counter, invokes the delegate exactly as before and then traces the result. When the answer is still -1, the message says the next read will ask again. Otherwise it reports the fetched code. For the lookups, I set a local flag in each of the two existing null branches. Before the final this.GetStatusImage assignment, I report the unknown code only when the flag is set and _Status is not -1. A failed fetch is already described by its own message, and a -1 would otherwise show up a second time as a confusing "unknown status -1" warning.

Take an example. A contact starts with _Status at -1, and the view assigns Status = 1. Today GetStatusText becomes "online", the online icon is set, and nothing else happens. With the change the same values and notifications occur, and one trace line appears: the dbid and portal_id, then "status changed from -1 to 1". Now assign Status = 5. Today GetStatusText and GetStatusImage silently take the fallback entries from the two tables. With the change they take the same values. A warning follows, saying unknown status 5 in Status setter, showing the fallback text with the fallback image path. A second assignment of 5 traces neither a transition nor another warning.

For the delegate, suppose the handler returns -1 twice and then 2. The first read of GetStatusText traces "status fetch 1 returned -1", and the second traces "status fetch 2 returned -1". Both still return the fallback text for -1, as they do today. The third read traces "status fetch 3 returned 2" and returns "do not disturb". No unknown-status warning is raised for the -1 reads.

Some edge cases I leave alone deliberately. If GetContactStatusHandler is null, Invoke still throws as it does today. Guarding against that would change an exception that callers may rely on, and the task asks only for visibility. The deduplication field is per instance, so two contacts with the same unknown code each report once, which is what you want when chasing a per-contact problem. Trace output costs nothing when no listener is attached beyond building the message, and the messages are only built on transitions, fetches and first occurrences of unknown codes.

Beyond the new import, the header comment at the top of the class describes status behaviour, so I add a sentence saying that status changes, delegate fetches and codes missing from the tables are written to the trace. No existing comment becomes false. The remark that a -1 answer means the next read asks again still holds, and the trace now just makes it observable. No public member changes, so ForwardViewModel, MainViewModel, ForwardWindow and UserNotificationManager compile and behave as before.

A test should attach a listener to Trace.Listeners and pin down several things. Assigning Status = 1 on a fresh model produces one line containing "from -1 to 1" and the ids, and no warning. Assigning an unknown code twice produces exactly one warning, and GetStatusText and GetStatusImage equal the same fallback values they have today. With a stub delegate returning -1, each read produces a fetch line with an increasing attempt number and no unknown-status warning. A test should also confirm that the sequence of PropertyChanged names raised by the setter and the getter is identical before and after the change.

@@ -5,9 +5,12 @@
  * GetStatusText, fills GetStatusText and GetStatusImage from the two status tables. The first read
  * of GetStatusText while the status is still -1 fetches the status through a delegate, using dbid
  * and portal_id. SelectedColor, GetStatusText and GetStatusImage raise PropertyChanged when set,
- * and IsSelected and Status reach the view through them.
+ * and IsSelected and Status reach the view through them. Status changes, fetches through the
+ * delegate and status codes missing from the status tables are written to System.Diagnostics.Trace
+ * together with dbid and portal_id.
  */
 using ChatWpfLibrary.ViewModels;
+using System.Diagnostics;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,10 @@
         private const int USER_IS_A_GROUP = 1;
         private const string SELECTED_CONTACT_COLOR = "#96C896";
         private const string NOT_SELECTED_CONTACT_COLOR = "#ffffff";
+        /// <summary>
+        /// Category used for every trace line written by this class.
+        /// </summary>
+        private const string TRACE_CATEGORY = "ContactModel";
         /// <summary>
         /// Backing value for IsSelected; its setter keeps SelectedColor in step with it.
         /// </summary>
@@ -211,6 +218,16 @@
         /// </returns>
         private int _Status = -1;
         /// <summary>
+        /// Number of times GetStatusText has asked the delegate for the status of this contact;
+        /// reported in the trace so repeated failed fetches can be told apart.
+        /// </summary>
+        private int _statusFetchAttempts = 0;
+        /// <summary>
+        /// Last unknown status code reported to the trace, so a code that keeps being read is
+        /// reported once until a different unknown code turns up.
+        /// </summary>
+        private int? _lastReportedUnknownStatus = null;
+        /// <summary>
         /// -1 means the status is not known yet, and the GetStatusText getter treats it as a cue to
         /// fetch it.
         /// </summary>
@@ -222,6 +239,10 @@
             }
             set
             {
+                if (_Status != value)
+                {
+                    TraceStatus($"status changed from {_Status} to {value}");
+                }
                 _Status = value;
                 string? statustxt;
                 // TryGetValue leaves null on a miss, so an unknown code falls back to the entry
@@ -235,6 +256,11 @@
                 // The index is taken from StatusText.Count; both tables have seven entries, so it
                 // points at the same position.
                 this.GetStatusImage = imagestatus ?? StatusImage.ElementAt(StatusText.Count - 1).Value;
+
+                if (statustxt == null || imagestatus == null)
+                {
+                    ReportUnknownStatus(value, "Status setter");
+                }
             }
         }
         #region Porta
@@ -253,14 +279,25 @@
                 // setter. If the delegate returns -1 again, the next read asks it again.
                 if (_Status == -1)
                 {
+                    _statusFetchAttempts++;
                     _Status = ChatWpfLibrary.Connectors.DelegateClass.GetContactStatusHandler.Invoke(dbid, portal_id);
+                    if (_Status == -1)
+                    {
+                        TraceStatus($"status fetch {_statusFetchAttempts} returned -1, it will be asked again on the next read");
+                    }
+                    else
+                    {
+                        TraceStatus($"status fetch {_statusFetchAttempts} returned {_Status}");
+                    }
                 }
 
                 // Text and image are looked up again on every read, so they always follow the
                 // current _Status, including a code just fetched.
+                bool unknownStatus = false;
                 StatusText.TryGetValue(_Status, out _getStatusText);
                 if (_getStatusText == null)
                 {
+                    unknownStatus = true;
                     _getStatusText = this.StatusText.ElementAt(this.StatusText.Count - 1).Value;
                 }
                 // The out argument writes the field directly, so the image is assigned again
@@ -268,7 +305,13 @@
                 StatusImage.TryGetValue(_Status, out _getStatusImage);
                 if (_getStatusImage == null)
                 {
+                    unknownStatus = true;
                     _getStatusImage = this.StatusImage.ElementAt(this.StatusText.Count - 1).Value;
+                }
+                // A failed fetch (-1) is already traced above, so only real unknown codes warn.
+                if (unknownStatus && _Status != -1)
+                {
+                    ReportUnknownStatus(_Status, "GetStatusText");
                 }
                 // Every read of GetStatusText therefore also raises PropertyChanged for
                 // GetStatusImage.
@@ -318,6 +361,26 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Writes a status diagnostic line to the trace listeners, tagged with the contact ids.
+        /// </summary>
+        private void TraceStatus(string message)
+        {
+            Trace.WriteLine($"dbid={dbid} portal_id={portal_id}: {message}", TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Warns that a status code is missing from the status tables and which fallback text and
+        /// image are shown instead. Reads the backing fields so no lookup or change notice runs.
+        /// </summary>
+        private void ReportUnknownStatus(int code, string source)
+        {
+            if (_lastReportedUnknownStatus == code)
+                return;
+            _lastReportedUnknownStatus = code;
+            Trace.TraceWarning($"{TRACE_CATEGORY}: dbid={dbid} portal_id={portal_id}: unknown status {code} in {source}, showing \"{_getStatusText}\" with {_getStatusImage}");
+        }
+
         public ChatManager ChatManager
         {
             get
